The lamp's release swing does not line up with the lamp. The moment the cursor leaves, the lamp jumps to a tilt about a fifth larger than where it was let go. The swing then stops a fraction of a degree short of upright. A cursor that leaves without having grabbed the lamp restarts the swing anyway. For the first two seconds after load, the lamp is forced upright. The swing should start exactly at the released angle, end exactly upright, and run only after a real grab and release.

The damped swing in Update computes 1.41f*fading*lastAngle*Mathf.Sin((Time.time-timeOut)*5+45). Given the factor 1.41, the phase of 45 is clearly meant as 45 degrees, since 1.41 times sin 45° is about 1. That would make the first frame after release equal lastAngle. But Mathf.Sin takes radians, and sin(45 rad) is about 0.851. So the first frame gives about 1.2 times the released angle.

For example, a lamp let go at 20 degrees is set on the next frame to 1.41*1*20*0.851, about 24 degrees. At -10 degrees it snaps to about -12. That visible kick at the moment of release is the main defect.

The fix is to express the quarter turn in radians, Mathf.PI*0.25f. I also want the product to be exactly one, so I replace 1.41f with Mathf.Sqrt(2f). At t = 0 that gives sqrt(2)*fading*lastAngle*sin(π/4), which is exactly lastAngle. The examples become 20 and -10, with no jump.

I could instead divide the product by the measured sin(45 rad) to cancel the error. That keeps a meaningless phase, though, and changes where the oscillation crosses zero in a way nobody chose. Using the intended quarter turn keeps the curve the comment-free code plainly had in mind.

The end of the swing has a smaller gap. fading is Mathf.LerpAngle(1,0,(Time.time-timeOut)*0.5f), so it reaches 0 only at two seconds. The branch, however, stops once timeEscape, a sum of deltaTime, reaches 2. The last frame that writes the rotation is therefore a frame short of the end, with fading still slightly above zero. At around 60 frames per second and lastAngle 20, that frame can leave up to roughly a quarter of a degree of tilt, which then stays until the next grab.

I increment timeEscape before writing the rotation. On the frame where it reaches 2, I set angle to 0, so the final write leaves the lamp exactly upright. Snapping there costs at most that same fraction of a degree, so the step is not noticeable. Because the snap happens only on that last frame, the curve before it is untouched.

The swing can also be restarted by something that is not a release. OnMouseEnter refuses a grab while lampLock is set, but it still resets timeEscape. OnMouseExit checks only lampLock and the height, not whether a grab happened. So if the cursor enters during the 0.25 s lock and leaves after it, OnMouseExit runs in full. It sets timeOut to now, takes the mid-swing angle as lastAngle and brings fading back to 1. The lamp then swings for another two seconds as if it had been let go.

To close this, OnMouseExit acts only when swing is true, meaning the matching enter was accepted. The timeEscape reset moves inside the accepted branches of both handlers. While swing is true, lampLock is never set, because the lock is only started on exit. Adding swing to the condition therefore changes nothing for a genuine release.

Two related boundaries belong to the same fix. In OnMouseExit, the conversion to a signed angle uses < 180 and > 180. At exactly 180, lastAngle keeps whatever eulerAngles.z was on entry, so the swing would start from a stale angle. A plain else maps 180 to -180.

The other boundary is at load. timeEscape starts at 0, swing is false, timeOut is 0 and lastAngle is 0. The decay branch therefore runs for the first two seconds and writes angle 0 every frame, wiping any tilt the lamp was placed with. The scene creates lamp_1 and lamp_2 with this component, and they should stay as placed until touched. Setting timeEscape to 2 in Start marks the swing as already finished. The first accepted OnMouseExit resets it to 0 as before.

The header comment gains a sentence saying the swing starts from the released angle, ends upright and needs a real grab. The comment on the signed conversion notes the 180 case, and the comment at the increment states when the reset now happens. Nothing public changes: magnitude, the virtual methods and the class name stay as they are. addAngle is still computed and still unused, and I leave it alone. The enter lock and the y > -100 guard behave as before for every accepted grab.

A test should release at a known angle and check that z on the first decay frame equals that angle, not 1.2 times it. It should run past two seconds and check that z is exactly 0. It should also enter during the lock, exit after it, and check that timeOut and the rotation are not restarted. Finally, it should load with a tilt and confirm the tilt survives the first two seconds.

@@ -1,6 +1,8 @@
 /*
  * Tilts the object around z by how far the mouse ray's x has moved since the cursor entered its
- * collider. On exit, the angle it reached seeds a damped swing that runs for about two seconds. A
+ * collider. On exit, the angle it reached seeds a damped swing that starts from exactly that angle,
+ * runs for about two seconds and leaves the object upright. Leaving without having grabbed it
+ * starts no swing, and nothing swings before the first release. A
  * 0.25 s lock stops an immediate re-grab. Nothing runs at y -100 or below.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
   
   public virtual void Start () {
     myTransform = transform;
+    // Nothing has been released yet, so the damped swing starts out finished instead of forcing
+    // the object upright for its first two seconds.
+    timeEscape = 2;
   }
 
   public virtual void OnMouseEnter () {
@@ -34,7 +39,8 @@
       swing = true;
 	  lastAngle = myTransform.eulerAngles.z;
 	  timeIn = Time.time;
-    }}timeEscape = 0;
+	  timeEscape = 0;
+    }}
   }
  
   /// <summary>
@@ -50,18 +56,19 @@
   }
 
   public virtual void OnMouseExit () {
-    if(!lampLock){ if(myTransform.position.y > -100){
+    // Only a real grab is released: leaving after a refused enter must not restart the swing.
+    if(swing && !lampLock){ if(myTransform.position.y > -100){
       swing = false;
 	  timeOut = Time.time;
 	  // Turns the 0–360 Euler angle into a signed one, e.g. 350 becomes -10, so the swing starts
-	  // on the correct side.
+	  // on the correct side. Exactly 180 becomes -180 instead of keeping the angle from entry.
 	  if(myTransform.eulerAngles.z < 180)
 	    lastAngle = myTransform.eulerAngles.z;
-	  else if(myTransform.eulerAngles.z > 180)
+	  else
 	    lastAngle = myTransform.eulerAngles.z-360;
 	  StartCoroutine(notInteractive());
+	  timeEscape = 0;
 	}} 
-	timeEscape = 0;
   }
 
   public virtual IEnumerator notInteractive () {
@@ -93,14 +100,19 @@
 	  else if(Xoutput-Xinput < 0)
 	    addAngle = Mathf.LerpAngle(0,-20,(Time.time-timeOut)*5);
 
-	  angle = (1.41f*fading*lastAngle*Mathf.Sin((Time.time-timeOut)*5+45));
+	  // The phase is a quarter turn in radians, where Sqrt(2)*Sin is exactly 1, so on release the
+	  // swing starts at the angle the object was let go at instead of jumping past it.
+	  angle = (Mathf.Sqrt(2f)*fading*lastAngle*Mathf.Sin((Time.time-timeOut)*5+Mathf.PI*0.25f));
+
+	  // Reset on an accepted enter and a real release; at 2 the damped swing stops driving the
+	  // rotation, and its last frame settles exactly upright instead of leaving a small tilt.
+	  timeEscape += Time.deltaTime;
+	  if(timeEscape >= 2)
+	    angle = 0;
 
       Vector3 temp2 = myTransform.eulerAngles;
       temp2.z = angle;       
       myTransform.eulerAngles = temp2;
-	  
-	  // Reset on enter and exit; at 2 the damped swing stops driving the rotation.
-	  timeEscape += Time.deltaTime;
 	}
 }}
 }
